Each side of a roof window's reveal carries its own type and angle, and the outer and bottom sides can also be held horizontal or vertical. Someone who wants the same cut all round must set every side separately and can easily miss one. Make it possible to give all sides the reveal of one chosen side, and to tell whether the reveals already match.

The properties object keeps a reveal type and an angle per side and hands the arrays out as they are, with RevealTopHorizontal and RevealBottomVertical as two separate switches beside them. Nothing here treats the reveal as a whole. The roof window page writes one side at a time through its side index, so cutting the window equally all round means repeating the same type and angle for each side. A side that is forgotten keeps its old cut, and no member answers whether the sides agree.

I want two members that belong together: ApplyRevealToAllSides, which takes the side to copy from, and HasUniformReveals, which reports the state. A caller could loop over RevealTypes and RevealAngles itself, but it would have to remember the two switches as well. The comment on RevealTopHorizontal says the outer reveal is always cut horizontally when it is set, so copying only the arrays would leave that side cut differently from the rest. That rule is about this data, so I keep it here. I also decide against a stored "all sides equal" flag: it could contradict the arrays, which callers write to directly, and it would add to the saved data. Working the answer out from the existing fields avoids both.

Comparing angles needs some care. An angle only means something for a side of type eAngleCutting; the page likewise enables its angle field only for that type. Four rectangular sides with different leftover angles are therefore uniform, and I compare angles only when the type is eAngleCutting. Applying a side still copies its angle even when it is rectangular, so that switching the sides to an angled cut later starts from equal values.

Take a window whose left side is eAngleCutting at 30, whose other sides are eRectangular at 0, and whose RevealTopHorizontal is true. Today, setting the other three sides to the left side's values by hand still leaves the switch on, so the outer side stays horizontal. With the new method, passing eLeft gives every side eAngleCutting at 30 and turns both switches off, and HasUniformReveals goes from false to true. If instead all sides are eRectangular with angles 0, 15, 0 and 0 and both switches are off, HasUniformReveals is true straight away.

One consequence deserves stating in the comment: when the chosen side is itself held horizontal or vertical, its stored type and angle are what gets copied, and the hold is released. Converting the hold into an angle would need the roof pitch, which these fields do not contain. Tests should pin down the released switches, the copy from each side, a mismatch in type, a mismatch in angle between angled sides, and the ignored angles of rectangular ones. The existing properties keep their behaviour, so present callers need no change; offering this on the page can follow separately.

@@ -104,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// True when all sides are cut alike: same type, same angle where cut at an angle, and
+		/// neither the outer side held horizontal nor the bottom held vertical.
+		/// </summary>
+		public bool HasUniformReveals
+		{
+			get
+			{
+				if (revealTopHorizontal || revealBottomVertical)
+					return false;
+				for (int i = 1; i < revealTypes.Length; i++)
+				{
+					if (revealTypes[i] != revealTypes[0])
+						return false;
+					if (revealTypes[i] == (int)RevealType.eAngleCutting && revealAngles[i] != revealAngles[0])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// True when the outer (top) reveal is always cut horizontally.
 		/// </summary>
 		public bool RevealTopHorizontal
@@ -119,6 +140,21 @@
 		{
 			get { return revealBottomVertical; }
 			set { revealBottomVertical = value; }
+		}
+
+		/// <summary>
+		/// Gives every side the stored reveal type and angle of the given side. The outer side is
+		/// then no longer held horizontal, nor the bottom vertical, even if that is the given side.
+		/// </summary>
+		public void ApplyRevealToAllSides(RevealSide side)
+		{
+			for (int i = 0; i < revealTypes.Length; i++)
+			{
+				revealTypes[i] = revealTypes[(int)side];
+				revealAngles[i] = revealAngles[(int)side];
+			}
+			revealTopHorizontal = false;
+			revealBottomVertical = false;
 		}
 
 		private void CopyRoofWindowValuesTo(BaseRoofWindowProperties dest)
